A firmware check that is still running when its device is deselected, or when a connection is lost, can still announce an update afterwards. If that happens during the first check after a selection, the periodic checks also start again although nothing is selected. An announcement can even pair one device's firmware version with a device selected a moment later.

Once checking ends, it should stay ended until the next selection. Results from an earlier selection, even of the same device, should be dropped. Every announcement must name the device that was actually checked.

The class keeps one piece of state about what it is checking, the currentDevice field. Selection writes it, the check copies it before calling the firmware service, and the comparison after the call decides whether the result is still wanted. That comparison only catches a selection of a different device. Deselection goes to StopUpdateCheck, which stops the timer and nothing else, and a lost connection stops the timer directly. Neither touches the field, so after both of them the class still believes it has a device.

Take a device A whose check is waiting on the service when A is deselected. The service returns a result with IsUpToDate false and version 2.1. Today the copied reference and the field are both A, the comparison holds, and an event for A with 2.1 goes out although nothing is selected. A lost connection gives the same outcome. With the new logic both events clear the current session, the comparison fails, and the result is dropped.

The second fault is in StartUpdateCheck. It runs the first check synchronously and then starts the timer unconditionally. If a deselection or a connection loss is handled while that check runs, on another thread or from a handler of the published event itself, the order becomes stop, then start. The timer ends up running with no selection behind it, and each tick checks the old device until something stops it again. This one does not heal itself, so I consider it the worst of the three.

The third fault is in the publishing method, which takes only the update info and reads currentDevice again for both the trace and the event. Suppose A's check has returned 2.1 and passed the comparison, and B is selected just before the event is built. The event then says that B has 2.1 available, which is simply false. Passing in the device that was checked makes the event name A. In that narrow window it may be slightly late, but it is never wrong about which firmware belongs to which device.

The smallest repair would be to set currentDevice to null on stop. That handles a plain deselection, but not a device that is deselected and selected again while an old check is still waiting: the reference is the same, so the old answer would pass as a fresh one. After a lost connection the device may well come back in a different state, so I want the answer from the new selection's own check. Null would also become ambiguous, because a selection event carrying no device would look the same as no selection.

So I give each selection its own small session object that holds the device, and compare sessions by reference. A new selection always creates a new session, which makes reselecting A distinguishable from the earlier A. A null session means that nothing is being checked. A counter beside the device field would work too, but then two values have to be read and written together, whereas one reference carries both facts and cannot be half updated.

The timer needs the same care as the field. Testing that the session is current and then starting the timer is only safe if no stop can slip in between, so both happen under one lock, and StopUpdateCheck clears the session and stops the timer under that same lock. Whichever side goes first, the result is consistent: either the start sees the cleared session and does nothing, or the stop comes later and stops a running timer. The connection-loss handler now goes through StopUpdateCheck instead of stopping the timer itself, and it still reacts to a loss on any device, as its comment says.

I deliberately do not hold the lock during the service call or while publishing. The call may be slow, and holding the lock would make a deselection wait for it. A subscriber probably hands work over to the UI thread, and if that thread is at the same time handling a selection and waiting for the lock, the two would deadlock. The price is a very small gap: an event can still go out if the session ends between the last comparison and the publish. Closing that gap would cost more than it is worth, and the event would at least carry the right device.

A tick can also be queued on the thread pool just before the timer stops and run just after. Today it checks whatever currentDevice still holds. The timer handler will read the session once under the lock and return when there is none, so a late tick makes no service call. If another device has been selected by then, the tick works on that selection, which is harmless.

If B is selected while A's first check is still running, A's StartUpdateCheck finds that its session has been replaced and leaves the timer alone; B's own call starts it after B's check. If the timer was already running from an earlier selection, it keeps running as it does now. Overlapping ticks within one session, when the service is slower than the interval, remain possible, and both results are valid for that selection, so I leave that alone. Failures are still caught and logged inside the check, so a failed first check still leads to a started timer.

The constructor and Start keep their shape, which matters because the class is registered as a singleton for IDeviceUpdateChecker in both the application and the test harness. The header comment names currentDevice as the shared field, and the comment in the check explains the old comparison, so both have to be rewritten to describe the session and the lock.

Tests should use a firmware service that blocks until released. One should deselect during the first check, release a 2.1 result, and expect no event and no further service calls after more than one interval; the same case should run with a lost connection. Another should deselect and reselect the same device while the first call is blocked and expect only the second call's result to be announced. A last one should confirm that an ordinary selection still announces an available version for that device and keeps checking periodically.

@@ -3,8 +3,9 @@
  * and publishes an event when it does. Start must be called once before use: it subscribes to
  * selection and connection-loss events and creates the timer, without starting it. Selecting a
  * device runs an immediate check and starts the repeating timer. Deselection and connection loss
- * stop it. Checks from the timer run on System.Timers thread-pool threads and share the
- * `currentDevice` field with the event handlers.
+ * stop it and discard the result of a check that is still running. Checks from the timer run on
+ * System.Timers thread-pool threads and share the `currentSession` field with the event handlers,
+ * so `sessionLock` guards that field together with starting and stopping the timer.
  */
 using Common.Logging;
 using Domain.Application.Services.Update;
@@ -21,7 +22,11 @@
 		private readonly IFirmwareUpdateService firmwareUpdateService;
 		private readonly IDeviceUpdateContext context;
 
-		private Device currentDevice;
+		// Never held during a service call or while publishing, because subscribers may block.
+		private readonly object sessionLock = new object();
+
+		// The selection being checked, or null when checking has ended or not begun.
+		private CheckSession currentSession;
 
 		private Timer updateCheckTimer;
 
@@ -58,8 +63,7 @@
 		{
 			if (e.IsSelected)
 			{
-				currentDevice = e.Device;
-				StartUpdateCheck();
+				StartUpdateCheck(e.Device);
 			}
 			else
 			{
@@ -70,39 +74,75 @@
 		private void OnDeviceLostConnection(DeviceLostConnectionEvent e)
 		{
 			// Stops checking on a lost connection for any device, not only the current one.
-			updateCheckTimer.Stop();
+			StopUpdateCheck();
 		}
 
-		private void StartUpdateCheck()
+		private void StartUpdateCheck(Device device)
 		{
-			CheckForDeviceUpdates();
-			updateCheckTimer.Start();
+			CheckSession session = new CheckSession(device);
+			lock (sessionLock)
+			{
+				currentSession = session;
+			}
+
+			CheckForDeviceUpdates(session);
+
+			lock (sessionLock)
+			{
+				// The session can end or be replaced during the check. The timer is then left as
+				// the later event wants it.
+				if (IsCurrentSession(session))
+				{
+					updateCheckTimer.Start();
+				}
+			}
 		}
 
 		private void StopUpdateCheck()
 		{
-			updateCheckTimer.Stop();
+			lock (sessionLock)
+			{
+				currentSession = null;
+				updateCheckTimer.Stop();
+			}
+		}
+
+		private bool IsCurrentSession(CheckSession session)
+		{
+			lock (sessionLock)
+			{
+				return ReferenceEquals(session, currentSession);
+			}
 		}
 
 		private void OnUpdateCheckTimedEvent(object sender, System.Timers.ElapsedEventArgs _)
 		{
-			CheckForDeviceUpdates();
+			CheckSession session;
+			lock (sessionLock)
+			{
+				session = currentSession;
+			}
+
+			// A tick queued just before the timer stops can still arrive after the session ended.
+			if (session != null)
+			{
+				CheckForDeviceUpdates(session);
+			}
 		}
 
-		private void CheckForDeviceUpdates()
+		private void CheckForDeviceUpdates(CheckSession session)
 		{
 			try
 			{
-				// The device is copied before the service call. The result is published only if
-				// currentDevice is still that same reference, so a check finishing after a device
-				// change is discarded.
-				Device device = currentDevice;
+				// The result is published only if the session is still the current one, so a check
+				// finishing after a deselection, a lost connection or a new selection is discarded.
+				Device device = session.Device;
 				Log.Trace($"Checking firmware updates for device: {device}");
 				FirmwareUpdateInfo updateInfo = firmwareUpdateService.GetLatestUpdate(device);
 				Log.Trace($"Device is up to date: {updateInfo.IsUpToDate}");
-				if (ReferenceEquals(device, currentDevice))
+				if (IsCurrentSession(session))
 				{
-					PublishNewDeviceUpdateAvailable(updateInfo);
+					PublishNewDeviceUpdateAvailable(device, updateInfo);
 				}
 			}
 			catch (Exception e)
@@ -114,14 +154,26 @@
 			}
 		}
 
-		private void PublishNewDeviceUpdateAvailable(FirmwareUpdateInfo updateInfo)
+		private void PublishNewDeviceUpdateAvailable(Device device, FirmwareUpdateInfo updateInfo)
 		{
 			if (!updateInfo.IsUpToDate)
 			{
-				Log.Trace($"Publish new firmware version '{updateInfo.Version}' is available for device: {currentDevice}");
-				NewDeviceUpdateAvailableEvent e = new NewDeviceUpdateAvailableEvent(currentDevice, updateInfo.Version);
+				Log.Trace($"Publish new firmware version '{updateInfo.Version}' is available for device: {device}");
+				NewDeviceUpdateAvailableEvent e = new NewDeviceUpdateAvailableEvent(device, updateInfo.Version);
 				eventAggregator.Publish(e);
 			}
 		}
+
+		// One selection of a device. Compared by reference, so selecting the same device again
+		// counts as a new session.
+		private sealed class CheckSession
+		{
+			public CheckSession(Device device)
+			{
+				Device = device;
+			}
+
+			public Device Device { get; }
+		}
 	}
 }
